The two signal transfer routines, one for signals placed directly under a CAN message and one for signals inside a PDU, each carry their own copy of two steps: switching a newly created signal on, with its warning on failure, and copying multiplexer settings, with the warning about several multiplexer values. Anyone changing either rule has to find and change it twice, and the copies can drift apart unnoticed. Each of these two rules should exist once and serve both routines. Import results, warning texts and the order of events must stay exactly as they are.

The same two rules are written out twice here. When a signal is new, both versions of TransferCanDbSignalToModel set destSignal.Active to true inside a try, catch any exception and raise WARNING_UNABLE_TO_SET_SIGNAL_ACTIVE. Later, while copying properties, both test whether the imported signal is a MultiplexedSignal, warn if it has more values than the target supports, copy four multiplexer fields and hand the value list to TransferMultiplexerValues.

I compare the copies statement by statement before merging them, because a merge is only safe if they agree. The activation blocks are identical: same setter, same format arguments, same MessageType.Warning, same final false. The multiplexer blocks also agree in every condition, argument and assignment. What differs is commentary and whitespace: the CAN message version explains the warning and the replacement of values, the PDU version does not, and one message line in the former is indented with tabs where its counterpart uses spaces.

That difference is harmless now, but it shows how these copies age. The explanation that all values are transferred even after the warning sits in only one of them, so someone reading the PDU path could take the warning to mean that only the first value is kept. If someone then changed the rule there, signals in PDUs and signals in plain CAN messages would import differently, and nothing in the code would point to the mismatch.

I therefore want one private method per rule. ActivateNewSignal takes the destination signal and does the guarded setter call with its warning. TransferMultiplexerSettings takes the imported signal and the destination signal and does everything that belongs to multiplexed signals, including the warning. Both parameters use the types the blocks already work on, ImportedCanDbSignal and ICanDBSignal, so every property access and the call into TransferMultiplexerValues resolves as it does today.

The more ambitious alternative is to merge the two overloads into one routine. I decide against it. The PDU overload gates its cyclic refresh on the parent being an IImportedPdu, and the two take different parent types, so a common routine would need flags or delegates to carry the differences. That trades visible duplication for hidden branching. Extracting only the parts that are truly equal leaves each overload free to keep what is its own.

I also consider putting the multiplexer fields into TransferMultiplexerValues, which already sits next door. That would be wrong. It takes an IImportedMultiplexedSignal and a plain list of uint, and the FlexRay and J1939 parts of the handler call it with exactly those arguments. Widening its job would change what those callers get. It keeps its signature and its single task of replacing the values, and the new method calls it as the last step.

The check for MultiplexerType.MultiplexedSignal moves into TransferMultiplexerSettings as an early return, so each overload needs a single unconditional call. I prefer this to leaving the check at the call sites, since the condition is part of the rule: a third caller that forgot it would overwrite the multiplexer key, bit count, start bit and byte order on an ordinary signal. The summary states that other signals are left untouched, which makes the condition part of the method's contract.

Take a multiplexed imported signal named Torque with values 3 and 5, on a target where supportsMultipleMultiplexerValuesPerSignal is false. Today the count is 2, which is greater than 1, so the warning is formatted with 2, the destination signal's name and the first value, 3. The four fields are then copied and both 3 and 5 go to TransferMultiplexerValues. With the shared method the same comparison gives the same warning with the same three arguments, and again both values are passed on. This holds whether the parent is a message or a PDU.

Now take a signal whose type is anything other than MultiplexedSignal. Today the whole block is skipped, so no warning appears and the destination keeps whatever multiplexer fields it had. In the new method the first test returns at once, with the same effect. A multiplexed signal with exactly one value, or with an empty list, does not satisfy a count greater than 1, so it gets no warning either way, and its list still replaces the old one.

For activation, suppose the Active setter throws with the message "limit reached" on a signal named Speed. At present the exception is caught, the warning is built from Speed and "limit reached", and the routine moves on to the cyclic flag. ActivateNewSignal catches the same exception type at the same point and reads destSignal.Name at the same moment, so the text is equal. The catch stays inside the method, so control returns normally and the cyclic flag is still handled next.

Order matters because warnings reach the user in sequence. Activation still comes directly after the naming step and before the cyclic flag. The multiplexer call still comes directly after SignalKey is assigned and before the data filters are dealt with. Inside the new method the warning still precedes the field assignments. If one of those setters throws, the exception leaves the routine after the same warning as before, because I put no new try around them.

Nothing outside has to change. The two overloads keep their names and parameters, so the CAN message part of the handler, which calls one with a message and the other with a PDU, goes on compiling and behaving the same. Both new methods are private, so ImportHandler and any other subclass see no new surface. The one thing to check at build time is that no other part of this partial class already declares a method with either name and the same parameters; I think that is unlikely, but the compiler settles it at once.

The explanatory comments move with the code. The remark that the warning cites the count and first value while all values are still transferred now stands at the only place where this happens, and so does the remark that the imported list replaces the old values. I reword the former slightly, because it describes a condition that is now read on its own and not in the middle of a long property copy.

A test should pin down that both parents give equal results. I would import one multiplexed signal with values 3 and 5 under a message and an equal one under a PDU, with multiple values unsupported, then assert one warning each and both values present in order. A second case should use an ordinary signal over a destination with a preset bit count and expect that count to survive. A third should make the Active setter throw and expect a warning and a completed transfer. All three should pass before and after the change, which is the point of them.

@@ -192,6 +192,23 @@
         }
 
         /// <summary>
+        /// Switches a newly created signal on. If the setter rejects this, a warning with the
+        /// signal's name is raised and the import continues with the signal left as it is.
+        /// </summary>
+        private void ActivateNewSignal(ICanDBSignal destSignal)
+        {
+            try
+            {
+                destSignal.Active = true;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(Resources.WARNING_UNABLE_TO_SET_SIGNAL_ACTIVE, destSignal.Name, ex.Message);
+                FireErrorMessage(message, MessageType.Warning, false);
+            }
+        }
+
+        /// <summary>
         /// Creates or updates a signal under a CAN message. When destSignal is null, a new signal
         /// is created, added to the message, named, activated and given its cyclic flag and sample
         /// rate, and sync is forced to true so that all properties are copied. When sync is true,
@@ -241,15 +258,7 @@
                     string message = String.Format(Resources.WARNING_UNABLE_TO_SET_SIGNAL_NAME, importedSignal.Name, destSignal.Name, ex.Message);
                     FireErrorMessage(message, MessageType.Warning, false);
                 }
-                try
-                {
-                    destSignal.Active = true;
-                }
-                catch (Exception ex)
-                {
-                    string message = string.Format(Resources.WARNING_UNABLE_TO_SET_SIGNAL_ACTIVE, destSignal.Name, ex.Message);
-                    FireErrorMessage(message, MessageType.Warning, false);
-                }
+                ActivateNewSignal(destSignal);
                 // The cyclic flag is copied only where the target supports event signals;
                 // otherwise the new signal keeps its factory default.
                 if (supportsEventSignals)
@@ -292,24 +301,7 @@
                 // empty.
                 destSignal.DisplayIdentifier = string.IsNullOrEmpty(importedSignal.DisplayIdentifier) ? importedSignal.Name : importedSignal.DisplayIdentifier;
                 destSignal.SignalKey = importedSignal.SignalKey;
-                if (importedSignal.MultiplexerType == MultiplexerType.MultiplexedSignal)
-                {
-                    // The warning cites the count and the first value, but all values are still
-                    // transferred below.
-                    if (!supportsMultipleMultiplexerValuesPerSignal && importedSignal.MultiplexerValues.Count > 1)
-                    {
-						string message = String.Format(Resources.WARNING_MULTIPLE_MULTIPLEXER, importedSignal.MultiplexerValues.Count, destSignal.Name, importedSignal.MultiplexerValues[0]);
-                        FireErrorMessage(message, MessageType.Warning, false);
-                    }
-                    destSignal.MultiplexerSignalKey = importedSignal.MultiplexerSignalKey;
-                    destSignal.MultiplexerBitCount = importedSignal.MultiplexerBitCount;
-                    destSignal.MultiplexerStartBit = importedSignal.MultiplexerStartBit;
-                    destSignal.MultiplexerByteOrder = importedSignal.MultiplexerByteOrder;
-
-                    // Replaces the signal's multiplexer values with the imported list rather than
-                    // merging them.
-                    TransferMultiplexerValues(destSignal, importedSignal.MultiplexerValues);
-                }
+                TransferMultiplexerSettings(importedSignal, destSignal);
 
                 // transfer filters
                 if (destSignal.DataFilters != null)
@@ -348,6 +340,36 @@
                 destSignal.UpdateBitPosition = importedSignal.UpdateBitPosition;
                 destSignal.SendConditions = importedSignal.SendConditions;
             }
+        }
+
+        /// <summary>
+        /// Copies multiplexer key, bit count, start bit, byte order and values from an imported
+        /// multiplexed signal. Signals of any other multiplexer type are left untouched. A warning
+        /// is raised when the signal has several values but the target supports only one.
+        /// </summary>
+        private void TransferMultiplexerSettings(ImportedCanDbSignal importedSignal, ICanDBSignal destSignal)
+        {
+            if (importedSignal.MultiplexerType != MultiplexerType.MultiplexedSignal)
+            {
+                return;
+            }
+
+            // The warning cites the count and the first value only, but all values are still
+            // transferred below.
+            if (!supportsMultipleMultiplexerValuesPerSignal && importedSignal.MultiplexerValues.Count > 1)
+            {
+                string message = String.Format(Resources.WARNING_MULTIPLE_MULTIPLEXER, importedSignal.MultiplexerValues.Count, destSignal.Name, importedSignal.MultiplexerValues[0]);
+                FireErrorMessage(message, MessageType.Warning, false);
+            }
+
+            destSignal.MultiplexerSignalKey = importedSignal.MultiplexerSignalKey;
+            destSignal.MultiplexerBitCount = importedSignal.MultiplexerBitCount;
+            destSignal.MultiplexerStartBit = importedSignal.MultiplexerStartBit;
+            destSignal.MultiplexerByteOrder = importedSignal.MultiplexerByteOrder;
+
+            // Replaces the signal's multiplexer values with the imported list rather than
+            // merging them.
+            TransferMultiplexerValues(destSignal, importedSignal.MultiplexerValues);
         }
 
         /// <summary>
@@ -411,15 +433,7 @@
                     string message = String.Format(Resources.WARNING_UNABLE_TO_SET_SIGNAL_NAME, importedSignal.Name, destSignal.Name, ex.Message);
                     FireErrorMessage(message, MessageType.Warning, false);
                 }
-                try
-                {
-                    destSignal.Active = true;
-                }
-                catch (Exception ex)
-                {
-                    string message = string.Format(Resources.WARNING_UNABLE_TO_SET_SIGNAL_ACTIVE, destSignal.Name, ex.Message);
-                    FireErrorMessage(message, MessageType.Warning, false);
-                }
+                ActivateNewSignal(destSignal);
                 if (supportsEventSignals)
                 {
                     destSignal.Cyclic = importedSignal.Cyclic;
@@ -447,20 +461,7 @@
                 destSignal.CanID = importedSignal.CanID;
                 destSignal.DisplayIdentifier = string.IsNullOrEmpty(importedSignal.DisplayIdentifier) ? importedSignal.Name : importedSignal.DisplayIdentifier;
                 destSignal.SignalKey = importedSignal.SignalKey;
-                if (importedSignal.MultiplexerType == MultiplexerType.MultiplexedSignal)
-                {
-                    if (!supportsMultipleMultiplexerValuesPerSignal && importedSignal.MultiplexerValues.Count > 1)
-                    {
-                        string message = String.Format(Resources.WARNING_MULTIPLE_MULTIPLEXER, importedSignal.MultiplexerValues.Count, destSignal.Name, importedSignal.MultiplexerValues[0]);
-                        FireErrorMessage(message, MessageType.Warning, false);
-                    }
-                    destSignal.MultiplexerSignalKey = importedSignal.MultiplexerSignalKey;
-                    destSignal.MultiplexerBitCount = importedSignal.MultiplexerBitCount;
-                    destSignal.MultiplexerStartBit = importedSignal.MultiplexerStartBit;
-                    destSignal.MultiplexerByteOrder = importedSignal.MultiplexerByteOrder;
-
-                    TransferMultiplexerValues(destSignal, importedSignal.MultiplexerValues);
-                }
+                TransferMultiplexerSettings(importedSignal, destSignal);
 
                 // transfer filters
                 if (destSignal.DataFilters != null)
